Several tasks can share one board, and the only protection against two of them claiming the analog input, the analog output or the same digital lines is a set of plain flags. The flags carry no synchronisation, so two tasks can both see "free" and both take the resource. The board object should offer a way to claim AI, AO, or a group of DI/DO lines atomically: success or a clear refusal, with line groups taken all or nothing, and a way to hand lines back. Existing code that sets the flags directly must keep compiling and behaving as today.

Each physical board has exactly one device object, handed out from the static dictionary under a lock. After that, nothing is synchronised. AIReserved and AOReserved are auto-properties, and DILineReserved and DOLineReserved are bare bool arrays. The AI task sets `_devHandle.AIReserved = true` after its own checks, and the AO channel code writes `DILineReserved[1] = true` and `DOLineReserved[0] = true` directly. Any "is it free?" test a caller makes before such a write is a separate step. Two tasks on the same board, perhaps on different threads, can both read false and then both write true. The flags exist to stop this, yet they do not.

The cause is that checking and setting are two operations on shared state, and the device, which is the one object that all tasks share, offers no single operation that does both. The fix belongs here rather than in each task class. Each task class would otherwise need its own lock, and locks on different objects would not exclude each other. I am giving the device a private lock object and putting the check-and-set behind it. TryReserveAI and TryReserveAO return true when they take the resource and false when it is already held. TryReserveDILines and TryReserveDOLines take the line numbers as params and are all-or-nothing. ReleaseDILines and ReleaseDOLines clear the lines again.

I considered another approach suggested by the static dictionary: reuse its lock for reservations. That would serialise reservation on board 0 against registration of board 1 for no reason. A per-instance lock is narrower and matches the per-board scope of the flags. I also cannot drop the public setters or the arrays, because callers assign through them today. So AIReserved and AOReserved become properties backed by fields, and their getter and setter take the same lock. A plain assignment like `AOReserved = false`, which the AO task uses to release, still works and cannot tear against a concurrent TryReserveAO. Direct writes into the line arrays stay possible and stay unsynchronised. The new methods protect only callers that use them. That is the compatible limit of this change, and I am leaving the tasks' adoption of the methods for later.

Consider one example. Two tasks open AI on the same board at nearly the same moment. With the current lines, both can observe AIReserved false and both set it, so both believe they own the converter. With the new lines, the first TryReserveAI finds `_aiReserved` false, sets it and returns true. The second enters the same lock afterwards, finds it true and returns false. For lines, suppose DI line 3 is held and a task calls TryReserveDILines(1, 3). The first loop checks every requested line before setting any, so the call returns false and line 1 stays free. A partial claim of the kind a caller would then have to undo cannot happen.

There are a few edge cases. A line number outside the array, for example 8 for the eight DI lines or 4 for the four DO lines, is a programming error and not contention. TryReserveLines throws ArgumentOutOfRangeException naming the parameter and the value, where plain array indexing would give a bare IndexOutOfRangeException. It throws before anything is set. Release uses the same bounds check for the same reason. An empty list reserves nothing and returns true. A repeated number such as (1, 1) simply reserves line 1. The AI and AO helper takes the backing field by ref, so one body serves both flags without duplicating the lock pattern.

Nothing else in the class changes. The card constants, GetInstance and the wPart fields keep their exact behaviour. Every current use, including reading and writing AIReserved and AOReserved, indexing the line arrays and reading the configuration words, compiles and means what it means today. The class summary promises shared reservation flags, so I am extending it to say that the new methods check and set them under one lock.

A test should start several threads that all call TryReserveAI on one device and assert that exactly one gets true. It should show that assigning AIReserved = false lets the next TryReserveAI succeed. It should reserve DI line 3, then call TryReserveDILines(1, 3) and assert false with line 1 still clear. It should also assert that TryReserveDOLines(4) throws ArgumentOutOfRangeException and leaves every DO flag unchanged.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// One object per board: the card id the driver gave at registration, the card's constants and
-    /// the reservation flags that all tasks on the board share.
+    /// the reservation flags that all tasks on the board share. The TryReserve and Release methods
+    /// check and set those flags under one lock, so two tasks cannot both claim the same resource.
     /// </summary>
     internal sealed class QUAROVIKDevice
     {
         private static readonly Dictionary<ushort, QUAROVIKDevice> Devices = new Dictionary<ushort, QUAROVIKDevice>();
+
+        private readonly object _reservationLock = new object();
+        private bool _aiReserved;
+        private bool _aoReserved;
 
         private QUAROVIKDevice(ushort cardId)
         {
@@ -55,11 +60,74 @@
         public uint AONDBFBlockSize => 512;
         public uint AIDBFBlockSize => 256;
 
-        public bool AIReserved { get; set; }
-        public bool AOReserved { get; set; }
+        public bool AIReserved
+        {
+            get { lock (_reservationLock) return _aiReserved; }
+            set { lock (_reservationLock) _aiReserved = value; }
+        }
+        public bool AOReserved
+        {
+            get { lock (_reservationLock) return _aoReserved; }
+            set { lock (_reservationLock) _aoReserved = value; }
+        }
         public bool[] DILineReserved { get; } = new bool[8];
         public bool[] DOLineReserved { get; } = new bool[4];
         public ushort wPart1Cfg { get; set; }
         public ushort wPart2Cfg { get; set; }
+
+        /// <summary>Claims the AI converter; false when another task already holds it.</summary>
+        public bool TryReserveAI() => TryReserve(ref _aiReserved);
+        /// <summary>Claims the AO channels; false when another task already holds them.</summary>
+        public bool TryReserveAO() => TryReserve(ref _aoReserved);
+
+        /// <summary>Claims all the given lines or none of them; false when any is already held.</summary>
+        public bool TryReserveDILines(params int[] lines) => TryReserveLines(DILineReserved, lines);
+        public bool TryReserveDOLines(params int[] lines) => TryReserveLines(DOLineReserved, lines);
+        public void ReleaseDILines(params int[] lines) => ReleaseLines(DILineReserved, lines);
+        public void ReleaseDOLines(params int[] lines) => ReleaseLines(DOLineReserved, lines);
+
+        private bool TryReserve(ref bool flag)
+        {
+            lock (_reservationLock)
+            {
+                if (flag)
+                    return false;
+                flag = true;
+                return true;
+            }
+        }
+
+        private bool TryReserveLines(bool[] reserved, int[] lines)
+        {
+            lock (_reservationLock)
+            {
+                foreach (int line in lines)
+                {
+                    CheckLine(reserved, line);
+                    if (reserved[line])
+                        return false;
+                }
+                foreach (int line in lines)
+                    reserved[line] = true;
+                return true;
+            }
+        }
+
+        private void ReleaseLines(bool[] reserved, int[] lines)
+        {
+            lock (_reservationLock)
+            {
+                foreach (int line in lines)
+                    CheckLine(reserved, line);
+                foreach (int line in lines)
+                    reserved[line] = false;
+            }
+        }
+
+        private static void CheckLine(bool[] reserved, int line)
+        {
+            if (line < 0 || line >= reserved.Length)
+                throw new ArgumentOutOfRangeException("lines", line, "No such line on the board.");
+        }
     }
 }
